In precombined start boxes 1 to 3, pressing Enter on a value above the span length clamps the start box to that length but leaves the end box alone. The start can then sit past the end. The clamped start should carry over to the end box the same way an in-range value already does, so the pair stays ordered.

Today the Enter path in textBox_w1Start_Precombined_KeyPress, and in the load 2 and load 3 versions, tests the parsed text against k, the segment length, first. A value above k rewrites the active control to k.ToString("F2"). Only when that test fails does the `else if` compare against x, the end slot StartEnd_Precomb[n, 2, segment], and copy a larger value into the matching end box. So the clamp branch never reaches the mirror. The load 3 comment even states that the end box is left unchanged on that Enter. Clamping a start that lies beyond the end produces a start equal to the span length, which is above any end slot shorter than the span. The two boxes end up out of order even though the handler exists to keep them ordered.

I keep the clamp first and do not fold it into the x test. I only add a follow-up inside the clamp branch: when k itself is above x, copy the clamped text into the end box. I could instead drop the `else` and re-run the x comparison on the raw value. That would copy the unclamped text, such as "6", into the end box, which is worse than the length itself. Comparing k with x uses values already in hand and copies exactly what the start box now shows.

In en-US with k = 5 and x = 3, Enter on 6 today gives a start of "5.00" and an end box that still shows 3. With the change, both boxes read "5.00". With k = 5 and x = 5, Enter on 6 clamps the start to "5.00". The end box stays as it is because the strict test fails, and start and end are already equal. Enter on 4 with x = 3 still copies "4", and Enter on 2 still changes nothing. The check stays strict to match the existing `> x` test. If a stale end slot is above k, the start is clamped below it and the end box stays untouched, which is correct.

The Leave handlers behave the same way today, but this task covers only the Enter path. The example comments in all three key handlers and the summary at the top of the file need rewording so they describe the new copy. A test should pin the k = 5, x = 3 case, with "5.00" in both boxes, and the k = x case, where the end box is unchanged.

@@ -6,7 +6,8 @@
  * handlers drop characters other than digits, backspace, '.' and ',', and act only on Enter; Leave
  * handlers act when focus moves away. When a handler acts, a value above the segment length is
  * replaced by that length with two decimals. Otherwise an end value below its start slot, or a
- * start value above its end slot, is copied into the partner box. Unless the text is empty, the
+ * start value above its end slot, is copied into the partner box; when Enter clamps a precombined
+ * start box, the length is copied too if it lies above the end slot. Unless the text is empty, the
  * handler then calls Refreshing and then SaveUndo, and the key handlers also store the text in the
  * shared textInControl field.
  */
@@ -467,9 +468,13 @@
                 // other allowed key returns with Handled left false.
                 if (e.KeyChar != 13) return;
                 // Writes go to whatever control the form reports as active, not to the named start
-                // box. Example in en-US with k = 5 and x = 3: Enter on 6 writes "5.00" there, and
-                // Enter on 4 copies "4" into the end box.
-                if (double.Parse(this.ActiveControl.Text, NumberStyles.Number, CultureInfo.CurrentCulture) > k) { this.ActiveControl.Text = k.ToString("F2"); }
+                // box. Example in en-US with k = 5 and x = 3: Enter on 6 writes "5.00" there and,
+                // since 5 is above x, into the end box too, and Enter on 4 copies "4" into the end box.
+                if (double.Parse(this.ActiveControl.Text, NumberStyles.Number, CultureInfo.CurrentCulture) > k)
+                {
+                    this.ActiveControl.Text = k.ToString("F2");
+                    if (k > x) { textBox_w1End_Precombined.Text = this.ActiveControl.Text; }
+                }
                 else if (double.Parse(this.ActiveControl.Text, NumberStyles.Number, CultureInfo.CurrentCulture) > x)
                 {
                     textBox_w1End_Precombined.Text = this.ActiveControl.Text;
@@ -516,8 +521,12 @@
 
                 if (e.KeyChar != 13) return;
                 // Example in en-US with k = 10 and x = 4: Enter on "12" writes "10.00" into the
-                // active control, and Enter on "6" copies "6" into the end box.
-                if (double.Parse(this.ActiveControl.Text, NumberStyles.Number, CultureInfo.CurrentCulture) > k) { this.ActiveControl.Text = k.ToString("F2"); }
+                // active control and the end box, and Enter on "6" copies "6" into the end box.
+                if (double.Parse(this.ActiveControl.Text, NumberStyles.Number, CultureInfo.CurrentCulture) > k)
+                {
+                    this.ActiveControl.Text = k.ToString("F2");
+                    if (k > x) { textBox_w2End_Precombined.Text = this.ActiveControl.Text; }
+                }
                 else if (double.Parse(this.ActiveControl.Text, NumberStyles.Number, CultureInfo.CurrentCulture) > x)
                 {
                     textBox_w2End_Precombined.Text = this.ActiveControl.Text;
@@ -559,9 +568,13 @@
                     && e.KeyChar != ',') { e.Handled = true; }
 
                 if (e.KeyChar != 13) return;
-                // The clamp is tried before the x test, so a value above k is rewritten and the
-                // end box is left unchanged on that Enter.
-                if (double.Parse(this.ActiveControl.Text, NumberStyles.Number, CultureInfo.CurrentCulture) > k) { this.ActiveControl.Text = k.ToString("F2"); }
+                // The clamp is tried before the x test. A value above k is rewritten to k, and the
+                // rewritten text is also copied into the end box when k is above x.
+                if (double.Parse(this.ActiveControl.Text, NumberStyles.Number, CultureInfo.CurrentCulture) > k)
+                {
+                    this.ActiveControl.Text = k.ToString("F2");
+                    if (k > x) { textBox_w3End_Precombined.Text = this.ActiveControl.Text; }
+                }
                 else if (double.Parse(this.ActiveControl.Text, NumberStyles.Number, CultureInfo.CurrentCulture) > x)
                 {
                     textBox_w3End_Precombined.Text = this.ActiveControl.Text;
